When the window's template or the collapse button is set up wrongly, the window fails with errors that say nothing useful. A `btnCollapse` element that is not a Button gives a bare cast failure. A button whose content is not the themed arrow image gives a null reference error, and so does a close button placed outside the window template. Whoever edits the XAML has to debug these blind. Each of these mistakes should produce a clear error that names the part involved, what was expected and what was found. Correct templates must behave exactly as they do today.

The window has three places where it takes something from its control template and assumes its shape. `OnApplyTemplate` looks up `btnCollapse` with `GetTemplateChild` and casts the result to `Button` directly. `SetStartAsCollapsed` repeats that lookup and cast. Both `SetStartAsCollapsed` and `btnCollapseClick` take the button's `Content` with `as Wpf.Styles.Controls.XamlImage` and call `SetResourceReference` on the result without checking it. `OnCloseClick` casts `sender` to `FrameworkElement` and its `TemplatedParent` to `Window`, both directly.

Each of these fails badly when the template does not match. Suppose `btnCollapse` is a ToggleButton. ToggleButton derives from ButtonBase, not from Button, so `OnApplyTemplate` throws an InvalidCastException whose message only names the two types. The message says nothing about the template part or the reason this window needs a Button. Now suppose the button's content is a plain TextBlock. The `as` gives null, and the next call throws a NullReferenceException with no context at all. That is the worst case, because the failing line holds three chained operations. It also fires from inside the first SizeChanged handler, when a collapse was requested at startup, so the stack trace points at layout code and not at the template.

I want each mismatch to stop with an InvalidOperationException that names the window, the part, the type that was found and the type that is required. The good path must stay exactly as it is. If the template has no `btnCollapse`, the lookup still returns null. The existing comment says the button then gets no click handler, and that stays silent. Before the template is applied, `SetStartAsCollapsed` also sees null and leaves the icon alone. The one caller shown constructs the view and calls `SetStartAsCollapsed()` right away, before it is shown, so that null case must not throw.

The lookup is duplicated in two places, so I am moving it into one private helper that returns the Button or null. It returns null when `GetTemplateChild` finds nothing. When the element is a Button, it returns it. When the element is something else, it throws with the element's full type name. `OnApplyTemplate` then subscribes to `btnCollapse.Click` without a cast. `SetStartAsCollapsed` uses the same helper. The alternative is to leave the casts and wrap each call site in try/catch to rethrow. That would spread the same message across two methods and still leave the ToggleButton case reported as a cast failure. A single helper keeps the message in one place.

The icon swap appears three times, once in `SetStartAsCollapsed` and twice in `btnCollapseClick`, for "Icon_ArrowsRight" and "Icon_ArrowsLeft". I am moving it into a second private helper that takes the button and the resource key. It pattern-matches `Content` against XamlImage and applies the resource reference when the match succeeds. Otherwise it throws, and the message says the button has no content or content of a named type, and states the required type. It is static because it needs no instance state. The resource key goes into the message too, so it is clear whether expanding or collapsing hit the problem.

In `btnCollapseClick`, `(Button)sender` stays a direct cast. The handler is only ever attached to a Button that the new lookup has already checked, so that cast cannot fail. Adding a check there would only guard a case that cannot happen.

For `OnCloseClick` I am using a combined pattern test. The sender must be a FrameworkElement, and its `TemplatedParent` must be a Window. When the combined condition is false, both patterns matched, so `window` is definitely assigned after the if and `window.Close()` compiles unchanged. When it fails, the message names the templated parent's type. If there is no templated parent, it says so, which is the usual outcome when the close button is placed in window content rather than in the template. I considered falling back to `this.Close()` instead of throwing. That would hide a template mistake, because the button would then close this window wherever it sits. Reporting the mistake fits the purpose of this change better. I am extending the existing comment so that it no longer suggests the cast is simply assumed.

One ordering detail matters in `SetStartAsCollapsed`. Today `GetTemplateChild` runs first, but the cast only happens after `this.Width = _widthCollapsed`. A wrong-typed part therefore fails only after the window has already narrowed. I am keeping that order: the width is set first, and the checked lookup runs after it. So the width state when an error appears is the same as today, and only the exception type and message change. `_startCollapsed = true` also stays the first statement.

Here is what happens with the template's `btnCollapse` as a ToggleButton. Under the present lines, applying the template throws InvalidCastException from inside `OnApplyTemplate`, before `base.OnApplyTemplate()` runs. Under the new lines it throws InvalidOperationException at the same point. The message reads roughly: the template of CollapsableAsyncMainView has an element named 'btnCollapse' of type System.Windows.Controls.Primitives.ToggleButton, but a System.Windows.Controls.Button is required.

Now take a Button whose content is a TextBlock, with the caller having requested a collapsed start. Under the present lines, the first resize to a nonzero width records `_widthOnStart` and sets Width to 59. The next statement throws NullReferenceException. Under the new lines, Width still becomes 59 and `_widthOnStart` is still recorded. The exception is then InvalidOperationException, saying the collapse button cannot show the icon 'Icon_ArrowsRight' because it has content of type System.Windows.Controls.TextBlock.

A caller can see one change: the exception type moves from InvalidCastException or NullReferenceException to InvalidOperationException, and only for broken templates. No caller can reasonably be catching those today. A valid template, with a Button holding a XamlImage and the close button inside the window template, takes exactly the same path as before. The same widths, titles and icon keys are applied in the same order.

Edge cases: `GetTemplateChild` before the template exists still returns null and does not throw. A Button with null `Content` is reported as having no content and does not throw a null reference. A template that is applied again subscribes the new button through the same checked helper. The corner preference call, the size handling and `IsCollapsed` are not affected, and no setting, default or public name changes.

A test should pin down four things. A template whose `btnCollapse` is not a Button makes `OnApplyTemplate` throw InvalidOperationException with that type name in the message. A collapse button with non-XamlImage content makes a click throw the same exception type and name the icon key. Calling `SetStartAsCollapsed` before the template is applied still only sets Width to 59 and does not throw. A correct template still toggles Width between 59 and the recorded width and still swaps between the two arrow icons.

@@ -77,8 +77,17 @@
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             // The button lives in the window's control template, so its TemplatedParent is this
-            // window.
-            var window = (Window)((FrameworkElement)sender).TemplatedParent;
+            // window. Placed anywhere else it has no window to close, which is a template mistake
+            // and is reported with what was found instead.
+            if (!(sender is FrameworkElement element) || !(element.TemplatedParent is Window window))
+            {
+                var parent = (sender as FrameworkElement)?.TemplatedParent;
+                var found = parent == null ? "no templated parent" : "a templated parent of type " + parent.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"The close button of {nameof(CollapsableAsyncMainView)} must be part of the window's control template, " +
+                    $"but it has {found}.");
+            }
+
             window.Close();
         }
 
@@ -110,29 +119,55 @@
         public override void OnApplyTemplate()
         {
             // Null when the template has no element of that name, and the button then gets no
-            // click handler.
-            var btnCollapse = GetTemplateChild("btnCollapse");
+            // click handler. An element of that name that is not a Button stops here with a
+            // message naming the type found.
+            var btnCollapse = GetCollapseButton();
             if (btnCollapse != null)
             {
-                ((Button)btnCollapse).Click += this.btnCollapseClick;
+                btnCollapse.Click += this.btnCollapseClick;
             }
 
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Looks up the collapse button in the applied template. Null when the template is not
+        /// applied yet or has no element of that name; an element of that name that is not a
+        /// Button is a broken template and is reported as such.
+        /// </summary>
+        private Button GetCollapseButton()
+        {
+            var part = GetTemplateChild("btnCollapse");
+            if (part == null)
+            {
+                return null;
+            }
+
+            if (part is Button button)
+            {
+                return button;
+            }
+
+            throw new InvalidOperationException(
+                $"The template of {nameof(CollapsableAsyncMainView)} has an element named 'btnCollapse' of type " +
+                $"{part.GetType().FullName}, but a {typeof(Button).FullName} is required to collapse and expand the window.");
+        }
+
         public void SetStartAsCollapsed()
         {
             _startCollapsed = true;
-            var btnCollapse = GetTemplateChild("btnCollapse");
 
             // Before the template is applied the button is null and the icon stays as it is; the
             // first resize then calls this again. Example: layout first reaches 420, which is
             // saved as the expanded width, and Width then drops to 59.
             this.Width = _widthCollapsed;
 
+            // Looked up after the width changes, so a broken template is reported with the window
+            // already narrowed, as before.
+            var btnCollapse = GetCollapseButton();
             if (btnCollapse != null)
             {
-                (((Button)btnCollapse).Content as Wpf.Styles.Controls.XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
+                SetCollapseIcon(btnCollapse, "Icon_ArrowsRight");
             }
         }
 
@@ -147,13 +182,13 @@
             if (this.Width == _widthCollapsed)
             {
                 this.Width = _widthOnStart;
-                (((Button)sender).Content as Wpf.Styles.Controls.XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
+                SetCollapseIcon((Button)sender, "Icon_ArrowsLeft");
                 this.Title = _title;
             }
             else
             {
                 this.Width = _widthCollapsed;
-                (((Button)sender).Content as Wpf.Styles.Controls.XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
+                SetCollapseIcon((Button)sender, "Icon_ArrowsRight");
                 // A title given to the constructor is kept; otherwise the current title is saved
                 // before clearing, so expanding can restore it.
                 _title = _title ?? this.Title;
@@ -162,6 +197,24 @@
         }
 
 
+        /// <summary>
+        /// Swaps the arrow icon shown by the collapse button. The button's content must be the
+        /// themed image that takes its template from the icon resources.
+        /// </summary>
+        private static void SetCollapseIcon(Button button, string iconResourceKey)
+        {
+            if (button.Content is Wpf.Styles.Controls.XamlImage icon)
+            {
+                icon.SetResourceReference(Control.TemplateProperty, iconResourceKey);
+                return;
+            }
+
+            var found = button.Content == null ? "no content" : "content of type " + button.Content.GetType().FullName;
+            throw new InvalidOperationException(
+                $"The collapse button of {nameof(CollapsableAsyncMainView)} cannot show the icon '{iconResourceKey}' because it has {found}; " +
+                $"its content must be a {typeof(Wpf.Styles.Controls.XamlImage).FullName}.");
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             // The base call raises SourceInitialized, so the corner setting runs before the
